Choosing Finalize for a calibration whose conductor has a signature on file signs it at once, with no chance to back out. Discarding, which writes nothing, does ask first. A stray tap can therefore sign in someone's name. Finalize should ask before using a stored signature, name that person, and say whether a new calibration is saved or a stored one is overwritten. Declining leaves everything as it was. An answer must not sign once the conductor has changed or the panel has closed. Asking is the default; it should be possible to turn it off in the inspector.

The Finalize branch checks `conductee != null && conductee.HasSignature`, and when that holds it calls `OnSign(conductee.signatureData)` straight away. `OnSign` is documented as saving first and then building the PDF from the saved object. So one menu choice goes all the way to a stored record and a signed report, and the person whose signature is used may not be the one holding the device.

The other branch does not have this problem. Without a stored signature, Finalize shows `SignaturePanel` and sets this object as its target, so somebody has to provide a signature before anything is signed. The step that makes signing deliberate is missing only where the signature is already on file, and that is the only branch I need to change.

The contrast with discarding makes the gap plain. `DiscardCalibration` asks "Do you wish to exit calibration without saving any data?" and offers "Stay" and "Exit", although neither answer writes data. The action that does write, and puts a name on the result, asks nothing. The same `ModalPanel.instance.ShowModal` call, with the same argument shape, fits here, and keeping "Stay" as the way out means the user meets a button already known from the discard question.

I considered sending everyone through `SignaturePanel`, which would also be a deliberate step. That would defeat the point of keeping a signature on file, because conductors would have to sign by hand every time. I also considered putting the question inside `OnSign`, but the signature panel reaches that method through `ISignable`, and someone who has just signed by hand would then be asked again. Asking just before `OnSign`, in the stored-signature branch alone, avoids both.

The question has to carry enough to be worth reading. A bare "Are you sure?" gets tapped away. I want it to name the conductor through `fullName`, because picking the wrong conductor is the mistake that matters most here, and to say what happens to the data. `currentlyHeldCalibration` is null while the panel shows a fresh draft and set when a stored calibration is reopened, so it tells the two outcomes apart: saving a new calibration, or overwriting the stored one.

Take a fresh draft whose conductor is "A. Tester" with a signature on file. Today Finalize calls `OnSign` immediately. With the change the user reads "Do you wish to sign this calibration with the stored signature of A. Tester? This saves it as a new calibration and creates the PDF report." Choosing "Stay" only closes the question's state and calls nothing else; choosing "Sign" calls `OnSign` with the same bytes as today. For a reopened calibration the second sentence becomes "This overwrites the stored calibration and creates the PDF report."

Asking introduces a delay that did not exist before, and things can change during it. The question names one person, so if the conductor selection changes before the answer, signing with the earlier person's bytes would put the wrong signature on the record. I keep a flag, `signQuestionOpen`, which is set when the question is shown and cleared at the top of `OnConductorChanged`. The clearing has to come before the null check there, since that branch returns early and a conductor who has been deselected should withdraw the question as well.

The other way for the question to go stale is the panel closing. `ClosePanel` clears the flag before calling the base method, so a leftover "Sign" cannot act on a panel that has already been left. The action menu loads a stored calibration with `Set` before showing the panel, and loading should also end in `OnConductorChanged`, which would withdraw the question when a different calibration comes in; I still have to check that both forms of `Set` do this. I leave `Show` alone, because a modal may well hide the panel beneath it, and clearing there could cancel a question that is still on screen.

A single flag also covers Finalize being chosen twice before an answer. The first "Sign" clears the flag before it calls `OnSign`, so a second "Sign" finds no open question, logs that and returns. Without this, a fresh draft might be stored twice. I do not reopen the question from inside the answer when it has gone stale, because I do not know whether the modal hides itself before or after running its callback, and a question shown too early might vanish at once.

I read `signatureData` when the question is asked and hand those bytes to the answer. What gets used is then the signature that was on file when the name was shown, and the callback does not need to reach back into the user object after an arbitrary wait. If signing throws, the flag is already cleared and Finalize can simply be chosen again.

Some sites may use a shared device with one conductor and prefer the single step. A serialized `confirmStoredSignature` lets them switch the question off, and then the code calls `OnSign` directly as it does today. It defaults to true. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing scenes start asking without being re-saved. This is a visible change: anything that sends Finalize and expects the signing to be finished when the call returns must now answer the question or turn the option off.

Tests should pin down that Finalize with a stored signature signs nothing until "Sign" is chosen, and that "Stay" leaves the calibration unsigned with the panel still open. They should check the text for a fresh draft and for a reopened calibration, and that changing the conductor or closing the panel makes a late "Sign" do nothing. Two answers to two questions must sign once. With the option off, signing must happen inside the call, and a conductor without a signature must still get `SignaturePanel` with no question in between.

@@ -47,6 +47,14 @@
     [SerializeField]
     ContextSignCalibrationButton signButton;
 
+    [SerializeField]
+    [Tooltip("When on, Finalize asks before it uses the conductor's stored signature. When off, it signs at once.")]
+    bool confirmStoredSignature = true;
+
+    // True from the moment the signing question is shown until it is answered or no longer matches
+    // what the panel holds.
+    bool signQuestionOpen;
+
     string linkingID;
 
     public override void Start()
@@ -98,6 +106,9 @@
 
     void OnConductorChanged(UserObject userObject)
     {
+        // An open signing question names the previous conductor, so its answer no longer counts.
+        signQuestionOpen = false;
+
         if(userObject == null)
         {
             signButton.SetSigningState(false);
@@ -202,11 +213,11 @@
         }
         else if (option == ContextOptions.ContextOption.Finalize)
         {
-            // A stored signature is used right away; otherwise the signature panel calls OnSign
-            // later through ISignable.
+            // A stored signature is used once the user agrees; otherwise the signature panel calls
+            // OnSign later through ISignable.
             if(conductee != null && conductee.HasSignature)
             {
-                OnSign(conductee.signatureData);
+                SignWithStoredSignature(conductee);
             }
             else
             {
@@ -217,6 +228,8 @@
 
     public override void ClosePanel()
     {
+        // A late answer must not sign a calibration that has already been left.
+        signQuestionOpen = false;
         base.ClosePanel();
     }
     void JustQueryConductor()
@@ -229,6 +242,40 @@
         {
             Debug.Log("No conductee");
         }
+    }
+
+    /// <summary>
+    /// Signs with the signature the conductor has on file, asking first unless
+    /// confirmStoredSignature is off.
+    /// </summary>
+    void SignWithStoredSignature(UserObject conductor)
+    {
+        // Read now, so the answer uses the signature that was on file when the question was asked.
+        byte[] signature = conductor.signatureData;
+
+        if (!confirmStoredSignature)
+        {
+            OnSign(signature);
+            return;
+        }
+
+        signQuestionOpen = true;
+        ModalPanel.instance.ShowModal(GetSignQuestion(conductor), "Stay", () => { signQuestionOpen = false; }, "Sign", () => OnSignConfirmed(signature));
+    }
+
+    /// <summary>
+    /// Signs only if the question is still open, so a stale or repeated answer writes nothing.
+    /// </summary>
+    void OnSignConfirmed(byte[] signature)
+    {
+        if (!signQuestionOpen)
+        {
+            Debug.Log("Signing question is no longer open, calibration not signed");
+            return;
+        }
+
+        signQuestionOpen = false;
+        OnSign(signature);
     }
 
     /// <summary>
@@ -388,6 +435,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the conductor whose signature is about to be used and says whether a new calibration
+    /// is saved or a stored one is overwritten.
+    /// </summary>
+    string GetSignQuestion(UserObject conductor)
+    {
+        // No calibration is held while the panel shows a fresh draft.
+        string outcome = currentlyHeldCalibration == null
+            ? "This saves it as a new calibration"
+            : "This overwrites the stored calibration";
+
+        return $"Do you wish to sign this calibration with the stored signature of {conductor.fullName}? {outcome} and creates the PDF report.";
+    }
+
     void DiscardCalibration()
     {
         // "Stay" does nothing; only "Exit" closes, and no data is written either way.
